Three of the peak label builders (full-range EIC, target compound and qualifier compound) each work out for themselves how a stored retention time is scaled for the current data unit. The copies are identical, and each has a branch for minutes that assigns the value already set. If the rule ever changes in one builder and not the others, labels on the same chart could show times in different units. Please have the scaling rule stated once and used by all three builders. Label text must stay exactly as it is for every unit.

CreatePeakLabelForFullRangeEIC, CreatePeakLabelForTargetCompound and CreatePeakLabelForQualifierCompound all open the same way. Each declares a double named unit with the value 1, tests dataUnit against DataUnit.Minute and then against DataUnit.Second, and ends up with a factor for the retention time. The comment in the first builder gives the meaning: the stored time is multiplied by 60 for Second and by 1 for Minute or anything else. The second builder's comment says it uses the same factor as the EIC label, and the third says it shares the unit factor with the target compound builder. So the code already describes this as one rule, yet it spells it out three times.

The duplication is worth removing because nothing ties the copies together except those comments. A maintainer who adds a unit or adjusts the factor has to find all three blocks, and missing one would not break the build. The result would be a target peak and its qualifier labelled on different time scales, which is easy to overlook because each number looks plausible by itself. The block is also longer than its content: the Minute branch assigns 1 to a variable that is already 1, so the only test that affects the outcome is the one for Second.

I want a small private static method, GetRetentionTimeFactor, that takes the DataUnit and returns the factor, placed just ahead of the three builders. It is static because the answer depends only on its argument and not on any state of the control. Its body is one conditional: 60 when the unit is Second, 1 otherwise. The explanation now sitting in the EIC builder, including the 2.5 to 150 example, belongs on this method, since that is where someone will look for the rule.

Each builder keeps its local variable unit and simply initialises it from the method. I prefer that to calling the method wherever the factor is needed, because whatever later lines read unit can stay as they are, and the factor is still worked out once per label before the StringBuilder is created. The second builder's comment about sharing the EIC factor becomes redundant, as the call says the same thing. The third builder's comment remains true, so I leave it alone.

A larger step would be to fold the three builders into one. I decide against it here. The EIC builder walks a different label list from the target compound one, and the qualifier builder takes a PeakQualifierRow where the others take a PeakRow, so a merge would need some abstraction over the row types and would be much harder to check. The unit factor depends on none of that, which makes it a clean piece to share on its own.

Two inputs show that the result does not move. With DataUnit.Second and a stored time of 2.5, the present lines start unit at 1, skip the Minute branch and set it to 60, giving 150; the new method returns 60 and the product is again 150. With DataUnit.Minute, the present lines set unit to 1 a second time and 2.5 stays 2.5; the new method falls to the other side of the conditional and returns 1, giving 2.5 as well.

The edge case to preserve is a unit that is neither Minute nor Second. Today both tests fail and the initial 1 survives, so the time goes through unscaled. The conditional treats every value other than Second alike, so that fallback holds, and I do not want to throw for an unexpected unit because that would be a new behaviour. The type is also unchanged: the integer literals convert to the double return type, so the multiplication is still done in floating point.

No caller has to change. The peak drawing code in the same partial class passes a dataUnit to each of the three builders, and their signatures stay the same. The label for a manually integrated peak is called with only a time, an area and a height, so it has no unit to scale by and stays out of this. A test should pin the factor at 60 for Second and 1 for Minute, plus 1 for some other value cast to DataUnit. It would also help to check that all three builders print the same time text for the same stored value and unit.

@@ -280,6 +280,18 @@
 		}
 
 		/// <summary>
+		/// Returns the factor a stored retention time is multiplied by for a peak label: 60 for
+		/// Second and 1 for Minute or any other unit. For example, a stored 2.5 prints as 150 when
+		/// the unit is Second.
+		/// </summary>
+		/// <param name="dataUnit"></param>
+		/// <returns></returns>
+		private static double GetRetentionTimeFactor(DataUnit dataUnit)
+		{
+			return (dataUnit == DataUnit.Second) ? 60 : 1;
+		}
+
+		/// <summary>
 		/// Create peak label text
 		/// </summary>
 		/// <param name="peakRow"></param>
@@ -288,19 +300,7 @@
 		private string CreatePeakLabelForFullRangeEIC(QuantitationDataSet.PeakRow peakRow, DataUnit dataUnit)
 		{
 			string retVal = string.Empty;
-			// The stored retention time is multiplied by this factor: 60 for Second and 1 for
-			// Minute or any other unit. For example, a stored 2.5 prints as 150 when the unit is
-			// Second.
-			double unit = 1;
-			if (dataUnit == DataUnit.Minute)
-			{
-				unit = 1;
-
-			}
-			else if (dataUnit == DataUnit.Second)
-			{
-				unit = 60;
-			}
+			double unit = GetRetentionTimeFactor(dataUnit);
 			StringBuilder newLable = new StringBuilder();
 			// Walks the EIC label list in displayed order. Each checked item of a handled type
 			// adds one line, so the label's line order follows the list; unchecked items add
@@ -386,18 +386,7 @@
 		private string CreatePeakLabelForTargetCompound(QuantitationDataSet.PeakRow peakRow, int scanNumber, DataUnit dataUnit)
 		{
 			string retVal = string.Empty;
-			// Uses the same unit factor as the EIC label: times 60 for Second and times 1
-			// otherwise.
-			double unit = 1;
-			if (dataUnit == DataUnit.Minute)
-			{
-				unit = 1;
-
-			}
-			else if (dataUnit == DataUnit.Second)
-			{
-				unit = 60;
-			}
+			double unit = GetRetentionTimeFactor(dataUnit);
 			StringBuilder newLable = new StringBuilder();
 			// Reads the peak label list (m_clPeakLabels) rather than the EIC list. A scan number
 			// entry takes the place of the analyte name entry.
@@ -478,16 +467,7 @@
 			// Uses the same label list, unit factor and line layout as
 			// CreatePeakLabelForTargetCompound, but reads a qualifier peak row.
 			string retVal = string.Empty;
-			double unit = 1;
-			if (dataUnit == DataUnit.Minute)
-			{
-				unit = 1;
-
-			}
-			else if (dataUnit == DataUnit.Second)
-			{
-				unit = 60;
-			}
+			double unit = GetRetentionTimeFactor(dataUnit);
 			StringBuilder newLable = new StringBuilder();
 			for (int i=0;i<m_chromSpec.m_peakLabelsForm.m_clPeakLabels.Items.Count;i++)
 			{
